The routine that turns a generated document into an outgoing export record is one long block. E-mail placeholder expansion and the call that encrypts report links sit inline in the middle of the destination mapping. The FTP and FTPS branches repeat the same seven assignments and differ only in the send type they record. This makes the record-building hard to follow, and a change to FTP handling has to be made twice. I want these steps pulled out of the main flow so each can be read and changed on its own. What gets stored, in which transaction, and how failures roll back must stay exactly as they are.

Today ProcessarExportacaoDocumentoRegistro does everything in a single try block. It begins the transaction, takes an id from the "exportacaoarquivo" sequence, and fills the destination fields according to pRegistro.tipodestino. It then copies web-service parameters, stores the binary, and writes the schedule status row with its parameters, all before Commit. The catch rolls back and logs TRATARERRO. That overall shape is fine, and the caller in the ExportacaoDocumento part still calls it with the same four arguments. The trouble is what happens inside the destination mapping.

The e-mail branch holds two unrelated concerns. The first is placeholder expansion. When a file exists, the subject and then the body go through trataNomeArquivo, and then {NOMEARQUIVO} is replaced with the file name without its extension. The same pair of calls appears twice, once for emailassunto and once for emailtexto. The second concern is the link. In link mode, for report exports only, the body's {URL} gets pArquivoGerado.linkarquivo. If ParametroSistema.DratevioI_Url is set, that link first goes to the EncryptUrl REST service. To reach it, the code builds the service address by hand, posts the link, and replaces it with the "absoluteUrl" of a successful response. About thirty lines of HTTP plumbing sit three levels deep inside a branch whose job is to set e-mail columns on exportArq.

The FTP and FTPS branches are the plainest awkwardness. Each sets tipoenvio and then ftpservidor, ftpcaminhopasta, ftpporta, ftptipoconexao, ftpusuario and ftpsenha from pRegistro, in the same order. The only difference is EnvioFTP against EnvioFTPS. If a column is ever added to the FTP destination, someone has to remember to add it to both branches.

I will pull out three small private helpers and leave everything else in place. One expands the e-mail placeholders for a single text. It takes pRegistro, the text and pArquivoGerado, runs trataNomeArquivo with pRegistro.datahoraexecucao, and then does the case-insensitive {NOMEARQUIVO} replacement. The main method calls it for the subject and then for the body, inside the same pArquivoGerado != null guard as today. So the order of evaluation stays subject-trata, subject-replace, body-trata, body-replace. A second helper takes a link and returns the link to use. With no base address configured it returns the link unchanged. Otherwise it builds the address, makes the POST, and returns either the "absoluteUrl" from a successful response or the original link. The third helper fills the FTP columns and takes the send type as an int, so both branches become one line each.

I considered going further and moving the whole e-mail branch, with all its exportArq assignments, into a helper that fills the record. That would also be reasonable. But it moves a large block of plain assignments that nobody finds hard to read, and it spreads the mapping of exportArq across more places than it needs to. The parts that actually obscure the branch are the repeated placeholder pair and the HTTP call, so those are the ones worth naming. The assignments of tipoenvio, emaildestinatario, emailretorno, emailassunto, emailconteudo, emailtipo and the cleared copy fields stay where they are, next to the other destinations.

I also thought about folding FTP and FTPS into a single branch with a condition choosing the send type. The helper keeps the if/else ladder in the same shape as the other destinations, though. The helper call shows plainly which tipoenvio each destination records. It also keeps the final else, which throws for an unsupported tipodestino, untouched.

The link helper has to behave exactly like the inline code, including its edges. The base address gets a trailing slash if its last character is not "/". "web/" is appended only if the address does not already contain "/web". Then "services/cryptoprovider.svc/rest/" follows, and the resource is "EncryptUrl". For a base of "x" the service address is "x/web/services/cryptoprovider.svc/rest/". For a base of "x/web/" nothing is appended before the service path, so the address is "x/web/services/cryptoprovider.svc/rest/". The posted body stays the same concatenation of "{url:", the link and "} ". I will not reshape it, because whatever answers EncryptUrl is built around that body. A response that is not Success leaves the unencrypted link in place. A successful response that is not JSON still throws from JObject.Parse. That exception still reaches the catch in the main method, which rolls back, as it does today.

The placeholder helper must keep the existing quirks too. A blank subject or body passed through trataNomeArquivo comes back as its fallback "COD" name, and the helper does not try to avoid that. For a generated file named "REL_01.csv", a subject of "Relatório {NOMEARQUIVO}" gives "Relatório REL_01", before and after the change. When pArquivoGerado is null, neither text is touched, because the guard stays in the main method.

A few edge cases need care. In link mode with a report export and no generated file, the current code dereferences pArquivoGerado.linkarquivo and fails. The new line evaluates the same expression as the argument to the helper, so it fails at the same point and is rolled back and logged the same way. A null link with no base address configured reaches Regex.Replace as a null replacement and throws there, as before. With a base address configured, the null is concatenated into the posted body exactly as the inline code did. I am deliberately not changing any of these. This is a restructuring, and the outcomes for every input must match.

The {URL} replacement stays in the main method, right after the helper call, inside the report-only condition. So in link mode, non-report exports still leave {URL} as literal text, and the comment saying so remains true. I will extend that comment slightly to say that the link is encrypted first when a base address is configured. That note used to sit with the inline block. Its detailed description of how the address is built moves onto the helper. The same goes for the placeholder comment: the remarks about the "COD" fallback and the "REL_01.csv" example move to the helper's summary, and the call site keeps a short line saying that expansion happens only when a file exists.

For FTP, pRegistro.tipodestino equal to FTPServidor stores tipoenvio EnvioFTP. FTPSServidor stores EnvioFTPS. Both copy the same six ftp columns from pRegistro. The helper's int parameter works because tipoenvio is already assigned from int casts of enuTipoEnvio values throughout the method. The wstipoclient default of NaoAplicavel, set before the ladder, is still not overwritten for FTP destinations.

Nothing outside the destination mapping changes. The web-service parameter copy, the binary storage decision, the status row insert or regeneration update, and the parameter replacement all stay as they are. So do Commit and the rollback in the catch. All helpers are private members of the same partial class. They call only what the method already calls: trataNomeArquivo, Regex, Path, ParametroSistema, RestCliente, RestRetorno and JObject. No new import is needed.

Tests should pin the behaviour rather than the structure. For the address built by the link helper, they should cover a base without a trailing slash, one with it, and one already containing "/web". The link should be returned unchanged when the base address is empty and when the service answers with anything but Success. Placeholder expansion should give "REL_01" for "REL_01.csv" regardless of case in "{nomearquivo}". FTP and FTPS records should carry the same six columns and the matching tipoenvio. One regression case should run an e-mail report in link mode end to end and confirm that the stored emailconteudo matches what the inline version produced.

@@ -25,6 +25,51 @@
         #region ExportacaoDocumento
 
         #region métodos auxiliares
+
+        /// <summary>
+        /// Expands the scheduling placeholders of an e-mail subject or body for a generated file.
+        /// A blank text passed through trataNomeArquivo comes back as its fallback "COD" name.
+        /// {NOMEARQUIVO} drops the extension, so "REL_01.csv" gives "REL_01".
+        /// </summary>
+        private string SubstituirMarcadoresEmail(fnc_exportacaodocumento_retornar_horarioexecucao pRegistro, string pTexto, retGerarArquivo pArquivoGerado)
+        {
+            string texto = trataNomeArquivo(pRegistro, pTexto, pRegistro.datahoraexecucao);
+            return Regex.Replace(texto, "{NOMEARQUIVO}", System.IO.Path.GetFileNameWithoutExtension(pArquivoGerado.nomearquivo), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the link to put in place of {URL}. When a base address is configured, the link
+        /// is sent to the EncryptUrl REST service and replaced by its result. The base gets a
+        /// trailing slash, and "web/" is appended when it lacks "/web", followed by the service
+        /// path. So "x" becomes "x/web/services/cryptoprovider.svc/rest/".
+        /// </summary>
+        private string CriptografarLinkArquivo(string pLinkArquivo)
+        {
+            string emailLinkArquivo = pLinkArquivo;
+            if (!string.IsNullOrEmpty(ParametroSistema.DratevioI_Url))
+            {
+                string url = ParametroSistema.DratevioI_Url;
+                if (url.Substring(url.Length - 1, 1) != "/")
+                    url += "/";
+                if (!url.Contains("/web"))
+                    url += "web/";
+                url += @"services/cryptoprovider.svc/rest/";
+                RestCliente restClient1;
+                RestRetorno Retorno1;
+                restClient1 = new RestCliente(url, HttpVerb.POST, @"application/json", @"EncryptUrl")
+                {
+                    postDados = @"{url:" + emailLinkArquivo + @"} "
+                };
+                Retorno1 = restClient1.MakeRequest(false);
+                // If the call does not succeed, the unencrypted link is kept.
+                if (Retorno1.situacao == SituacaoRetorno.Success)
+                {
+                    // The response body must be JSON with an "absoluteUrl" property.
+                    emailLinkArquivo = (string) JObject.Parse(Retorno1.descricaoRetorno)["absoluteUrl"];
+                }
+            }
+            return emailLinkArquivo;
+        }
 
         /// <summary>
         /// Builds the outgoing exportacaoarquivo record for a generated document, with its
@@ -65,54 +110,22 @@
                         string emailassunto = pRegistro.emailassunto;
                         string emailtexto = pRegistro.emailtexto;
 
-                        // Placeholders are expanded only when a file exists. A blank subject or
-                        // body passed through trataNomeArquivo comes back as its fallback "COD"
-                        // name. {NOMEARQUIVO} drops the extension, so "REL_01.csv" gives "REL_01".
+                        // Placeholders are expanded only when a file exists, subject first and
+                        // then body.
                         if (pArquivoGerado != null)
                         {
-                            emailassunto = trataNomeArquivo(pRegistro, emailassunto, pRegistro.datahoraexecucao);
-                            emailassunto = Regex.Replace(emailassunto, "{NOMEARQUIVO}", System.IO.Path.GetFileNameWithoutExtension(pArquivoGerado.nomearquivo), RegexOptions.IgnoreCase);
-                            emailtexto = trataNomeArquivo(pRegistro, emailtexto, pRegistro.datahoraexecucao);
-                            emailtexto = Regex.Replace(emailtexto, "{NOMEARQUIVO}", System.IO.Path.GetFileNameWithoutExtension(pArquivoGerado.nomearquivo), RegexOptions.IgnoreCase);
+                            emailassunto = SubstituirMarcadoresEmail(pRegistro, emailassunto, pArquivoGerado);
+                            emailtexto = SubstituirMarcadoresEmail(pRegistro, emailtexto, pArquivoGerado);
                         }
                         
                         if (pRegistro.emailmodoenvioanexo == (int)enuEmailModoEnvioAnexo.Link)
                         {
-                            string emailLinkArquivo = "";
                             // Only report exports put a link into the body. In link mode, other
-                            // export types leave {URL} as literal text.
+                            // export types leave {URL} as literal text. The link is encrypted
+                            // first when a base address is configured.
                             if (pRegistro.tipoexportacao == (int)enuExportacaoDocumentoTipoSaida.Relatorio)
                             {
-                                emailLinkArquivo = pArquivoGerado.linkarquivo;
-                                
-                                // When a base address is configured, the link is sent to the
-                                // EncryptUrl REST service and replaced by its result. The base
-                                // gets a trailing slash, and "web/" is appended when it lacks
-                                // "/web", followed by the service path. So "x" becomes
-                                // "x/web/services/cryptoprovider.svc/rest/".
-                                if (!string.IsNullOrEmpty(ParametroSistema.DratevioI_Url))
-                                {
-                                    string url = ParametroSistema.DratevioI_Url;
-                                    if (url.Substring(url.Length - 1, 1) != "/")
-                                        url += "/";
-                                    if (!url.Contains("/web"))
-                                        url += "web/";
-                                    url += @"services/cryptoprovider.svc/rest/";
-                                    RestCliente restClient1;
-                                    RestRetorno Retorno1;
-                                    restClient1 = new RestCliente(url, HttpVerb.POST, @"application/json", @"EncryptUrl")
-                                    {
-                                        postDados = @"{url:" + emailLinkArquivo + @"} "
-                                    };
-                                    Retorno1 = restClient1.MakeRequest(false);
-                                    // If the call does not succeed, the unencrypted link is kept.
-                                    if (Retorno1.situacao == SituacaoRetorno.Success)
-                                    {
-                                        // The response body must be JSON with an "absoluteUrl"
-                                        // property.
-                                        emailLinkArquivo = (string) JObject.Parse(Retorno1.descricaoRetorno)["absoluteUrl"];
-                                    }
-                                }
+                                string emailLinkArquivo = CriptografarLinkArquivo(pArquivoGerado.linkarquivo);
                                 emailtexto = Regex.Replace(emailtexto, "{URL}", emailLinkArquivo, RegexOptions.IgnoreCase);
                             }
                         }
@@ -134,23 +147,11 @@
                     }
                     else if (pRegistro.tipodestino == (int)enuTipoDestino.FTPServidor)
                     {
-                        exportArq.tipoenvio = (int)enuTipoEnvio.EnvioFTP;
-                        exportArq.ftpservidor = pRegistro.ftpservidor;
-                        exportArq.ftpcaminhopasta = pRegistro.ftpcaminhopasta;
-                        exportArq.ftpporta = pRegistro.ftpporta;
-                        exportArq.ftptipoconexao = pRegistro.ftptipoconexao;
-                        exportArq.ftpusuario = pRegistro.ftpusuario;
-                        exportArq.ftpsenha = pRegistro.ftpsenha;
+                        PreencherDestinoFTP(exportArq, pRegistro, (int)enuTipoEnvio.EnvioFTP);
                     }
                     else if (pRegistro.tipodestino == (int)enuTipoDestino.FTPSServidor)
                     {
-                        exportArq.tipoenvio = (int)enuTipoEnvio.EnvioFTPS;
-                        exportArq.ftpservidor = pRegistro.ftpservidor;
-                        exportArq.ftpcaminhopasta = pRegistro.ftpcaminhopasta;
-                        exportArq.ftpporta = pRegistro.ftpporta;
-                        exportArq.ftptipoconexao = pRegistro.ftptipoconexao;
-                        exportArq.ftpusuario = pRegistro.ftpusuario;
-                        exportArq.ftpsenha = pRegistro.ftpsenha;
+                        PreencherDestinoFTP(exportArq, pRegistro, (int)enuTipoEnvio.EnvioFTPS);
                     }
                     else if (pRegistro.tipodestino == (int)enuTipoDestino.WebService)
                     {
@@ -344,6 +345,21 @@
                 plog.GravarLog(enuTipoLog.TRATARERRO, this.ToString() + ".ProcessarExportacaoDocumentoRegistro", null, null, null, null, null, null, null, null, null, null, null, null, null, null, ex, EventoWindowsLog, EventoWindowsFonte);
             }
         }
+
+        /// <summary>
+        /// Copies the server, folder, port, connection type and credentials of an FTP or FTPS
+        /// destination. The two destinations differ only in the tipoenvio they record.
+        /// </summary>
+        private void PreencherDestinoFTP(exportacaoarquivo pExportArq, fnc_exportacaodocumento_retornar_horarioexecucao pRegistro, int pTipoEnvio)
+        {
+            pExportArq.tipoenvio = pTipoEnvio;
+            pExportArq.ftpservidor = pRegistro.ftpservidor;
+            pExportArq.ftpcaminhopasta = pRegistro.ftpcaminhopasta;
+            pExportArq.ftpporta = pRegistro.ftpporta;
+            pExportArq.ftptipoconexao = pRegistro.ftptipoconexao;
+            pExportArq.ftpusuario = pRegistro.ftpusuario;
+            pExportArq.ftpsenha = pRegistro.ftpsenha;
+        }
         #endregion
         #endregion
     }
